The row writer for vector analysis parameters treats amplitude and phase as the same kind of thing, a value with an optional unit and an optional rectifier, but spells everything out separately for each. The item overload repeats long property chains, evaluating the same unit more than once, and the value overload keeps a running size over four near-identical calls. This makes a mix-up between amplitude and phase easy to miss. Please simplify both overloads so that the shared shape is evident. Written bytes, name order, reported size, public signatures and handling of missing units or rectifiers must stay exactly as they are.

The item overload casts its argument and then builds four names with the same conditional: empty string if the unit or rectifier is null, otherwise its SystemName. Each of those lines walks the full chain from vectorAnalysisParameterItem twice, so AmplitudeValue.Unit and PhaseValue.Unit are each looked up once for the null test and again for the name. The call that follows starts from the same long variable again for the time stamp, the ids and both float values.

The value overload has the matching repetition at the other end. It assigns the size from the amplitude unit and then adds the amplitude rectifier, the phase unit and the phase rectifier, each through HdHelper.SerializeString on the same writer. Nothing is wrong with the result. The weakness is that amplitude and phase are two instances of one shape, and the code only shows that to someone who compares four long lines word by word. Writing phase where amplitude belongs would compile without complaint, because every name is a string.

In the item overload I want short locals: item for the cast result, amplitude and phase for the two values. Each conditional then becomes a pattern match that binds the non-null unit or rectifier and reads SystemName from the bound variable. Every optional object is read once, and the null test and the name lookup are guaranteed to concern the same object.

The tempting shorter form is the null-conditional operator followed by a fallback to string.Empty. I reject it because it is not quite equivalent. If a unit exists but its SystemName is null, the present conditional passes that null on, while the fallback would silently turn it into an empty string. The pattern match keeps the distinction, so this remains a pure restructuring. One helper for all four conditionals is also less attractive: units and rectifiers are probably different types, and I would need a shared interface or a delegate to cover both, which is more machinery than four short lines justify.

For the writing side, a small private method that writes one unit and one rectifier and returns their combined size fits the data. The value overload calls it once for amplitude and once for phase and adds the two results. A params array with a loop would also work, but it allocates an array for every row and loses the pairing that I want to make visible. I give the method its own name rather than another Serialize overload, because HdaVectorAnalysisParametersFileDefinition passes Serialize as a method group and I do not want to touch that overload set.

Order is the point that needs care, since the names have to be read back in the order in which they are written. C# evaluates the left operand of an addition before the right one, so the amplitude pair is fully written before the phase pair begins. Inside the helper the unit is written first and then the rectifier. The sequence is therefore still amplitude unit, amplitude rectifier, phase unit, phase rectifier, and the existing comment about it stays true.

Take an item whose amplitude unit has the SystemName "V", with no amplitude rectifier, a phase unit named "deg" and a phase rectifier named "None". Today the four names come out as "V", an empty string, "deg" and "None", and the new conditionals give the same four. Suppose SerializeString returns 2, 1, 4 and 5 for them. The running size today goes 2, 3, 7, 12; the new form computes 3 for amplitude and 9 for phase, which is again 12.

A missing AmplitudeValue or PhaseValue is still not tolerated, as the comment there says: both are dereferenced without a test before and after. The PhaseValue property is now read slightly earlier, which should not matter for a plain property. The stream position is still evaluated as an argument, before any name is written. Two comments need attention. The one that explains why the count starts with = rather than += would describe code that is gone, so it should say that the count covers only the names. The header can mention the pairing as well.

A test should write one row with four distinct names and check the exact contents of the variable-size stream and the reported size. A second case with all units and rectifiers missing should produce the same bytes as passing four empty strings to the value overload. Distinct names matter, because equal ones would hide a swap between amplitude and phase. Callers of the value overload, such as the CSV row parser, need no change.

@@ -3,7 +3,8 @@
  * a separate variable-size stream. The item overload unpacks a VectorAnalysisParameterItem,
  * replaces missing units and rectifiers with empty strings, and calls the value overload. That
  * overload writes the common base columns through HdAnalysisParametersFileRowWriter, then
- * amplitude and phase as floats, and finally the four names.
+ * amplitude and phase as floats, and finally the names as two unit and rectifier pairs, the
+ * amplitude pair before the phase pair.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd;
 
@@ -25,23 +26,25 @@
 
     public static void Serialize(ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeBinaryWriter, IAnalysisParameterItem analysisParameterItem)
     {
-        var vectorAnalysisParameterItem = (VectorAnalysisParameterItem)analysisParameterItem;
+        var item = (VectorAnalysisParameterItem)analysisParameterItem;
         // AmplitudeValue and PhaseValue are dereferenced directly, so both must be non-null. Only
         // their Unit and the two rectifiers may be missing.
-        var amplitudeUnitSystemName = vectorAnalysisParameterItem.AmplitudeValue.Unit is null ? string.Empty : vectorAnalysisParameterItem.AmplitudeValue.Unit.SystemName;
-        var amplitudeRectifierSystemName = vectorAnalysisParameterItem.AmplitudeRectifier is null ? string.Empty : vectorAnalysisParameterItem.AmplitudeRectifier.SystemName;
-        var phaseUnitSystemName = vectorAnalysisParameterItem.PhaseValue.Unit is null ? string.Empty : vectorAnalysisParameterItem.PhaseValue.Unit.SystemName;
-        var phaseRectifierSystemName = vectorAnalysisParameterItem.PhaseRectifier is null ? string.Empty : vectorAnalysisParameterItem.PhaseRectifier.SystemName;
+        var amplitude = item.AmplitudeValue;
+        var phase = item.PhaseValue;
+        var amplitudeUnitSystemName = amplitude.Unit is { } amplitudeUnit ? amplitudeUnit.SystemName : string.Empty;
+        var amplitudeRectifierSystemName = item.AmplitudeRectifier is { } amplitudeRectifier ? amplitudeRectifier.SystemName : string.Empty;
+        var phaseUnitSystemName = phase.Unit is { } phaseUnit ? phaseUnit.SystemName : string.Empty;
+        var phaseRectifierSystemName = item.PhaseRectifier is { } phaseRectifier ? phaseRectifier.SystemName : string.Empty;
         // The variable-size position is captured before the names are written, so the row points
         // at its own first name.
         Serialize(binaryWriter, variableSizeBinaryWriter,
-                  vectorAnalysisParameterItem.TimeStamp,
-                  vectorAnalysisParameterItem.ConfigurationNodeId,
-                  vectorAnalysisParameterItem.DefinitionId,
-                  vectorAnalysisParameterItem.AmplitudeValue.Value,
+                  item.TimeStamp,
+                  item.ConfigurationNodeId,
+                  item.DefinitionId,
+                  amplitude.Value,
                   amplitudeUnitSystemName,
                   amplitudeRectifierSystemName,
-                  vectorAnalysisParameterItem.PhaseValue.Value,
+                  phase.Value,
                   phaseUnitSystemName,
                   phaseRectifierSystemName,
                   variableSizeBinaryWriter.StreamPosition,
@@ -56,7 +59,7 @@
         out int sizeOfWrittenVariableSizeData)
     {
         // Unlike the spectrum writer's base call, this one reports no size, so the count below
-        // starts with = rather than +=.
+        // covers the four names alone.
         HdAnalysisParametersFileRowWriter.Serialize(binaryWriter, timeStamp,
             configurationNodeId, definitionId,
             positionInVariableSizeDataStream);
@@ -66,9 +69,17 @@
 
         // Names are written as amplitude unit, amplitude rectifier, phase unit, phase rectifier.
         // HdaVectorAnalysisParametersFileRowReader reads them back in this same order.
-        sizeOfWrittenVariableSizeData = HdHelper.SerializeString(variableSizeBinaryWriter, amplitudeUnit);
-        sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, amplitudeRectifier);
-        sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, phaseUnit);
-        sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, phaseRectifier);
+        sizeOfWrittenVariableSizeData = SerializeUnitAndRectifier(variableSizeBinaryWriter, amplitudeUnit, amplitudeRectifier)
+            + SerializeUnitAndRectifier(variableSizeBinaryWriter, phaseUnit, phaseRectifier);
+    }
+
+    /// <summary>
+    /// Writes the unit name, then the rectifier name, and returns the size of both together.
+    /// </summary>
+    private static int SerializeUnitAndRectifier(BinaryWriter variableSizeBinaryWriter, string unit, string rectifier)
+    {
+        var size = HdHelper.SerializeString(variableSizeBinaryWriter, unit);
+        size += HdHelper.SerializeString(variableSizeBinaryWriter, rectifier);
+        return size;
     }
 }
